A production mission record keeps its begin and complete times only as text, so it cannot say how long the work took. Anyone who wants that figure from the history has to parse both texts and decide alone what an unfinished or malformed record means. Let a record report the time between its begin and complete times as a time span. It should report no value when either time is empty, unreadable or lacks a usable date, or when completion comes before the beginning. What is stored, and how a record is filled, must stay the same.

The record holds its begin time in mBeginTime, a string that starts as string.Empty, and its complete time is text of the same kind. SetValueByMission copies a snapshot of the mission, and its summary gives the example of a mission that has begun but not completed, which leaves BeginTime set and CompleteTime empty. Beyond that the class only writes the pair to the database and reads it back, so the most obvious question to ask of a production history, how long the work took, has no answer here.

The need comes from the storage type. Two DateTime values could simply be subtracted, but two strings must first be parsed, and every consumer would have to choose a culture and a meaning for an empty text. Those choices belong next to the fields, because the record already defines what an empty CompleteTime stands for. I therefore add a method, GetProduceDuration, that returns a nullable TimeSpan, and a small private helper that reads one of the texts.

Turning the two fields into DateTime would be the cleaner model, but it would change the property types and probably the database columns too, which is far too much for a derived figure. Storing the duration as its own column has the same drawback, and the stored value could drift away from the two times it came from. I also prefer a method to a property: the members of this class carry model attributes, so a framework probably walks the properties, and I do not want it to take a computed value for a column.

Null is the right answer when there is no duration. TimeSpan.Zero would be wrong, because a record whose two times are equal really does have a zero duration, and a total or an average would then treat unfinished work as instant. An exception would be too harsh, since an unfinished record is an ordinary case that the SetValueByMission summary itself describes.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, so that the same text gives the same result on every machine. That needs System.Globalization among the usings. Year-first texts parse without ambiguity this way. What still has to be checked is the format the mission code writes: a day-first text such as 05/03/2024 would be read as the third of May.

A text that holds only a time of day needs care. By default TryParse fills in today's date, so a full begin time paired with a bare 10:15 would give a duration that depends on the day of the call. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year 1, and the helper rejects that date. The same check also rejects a DateTime.MinValue that was saved as text. A completion earlier than the beginning gives null as well, because a negative duration would quietly lower any sum it enters.

Take BeginTime "2024-03-05 08:30:00" and CompleteTime "2024-03-05 10:15:00". Today the record offers only these two strings; with the method it returns a TimeSpan of 1 hour 45 minutes. With the same BeginTime and an empty CompleteTime, TryParse fails on the second text and the result is null. If CompleteTime is just "10:15", the text parses, but its date is the first day of year 1, so the result is again null.

Because the method reads the fields on each call, it follows any later assignment to either time and needs no extra state. Filling a record from a mission does not change; its summary only gains the remark that the unfinished example has no duration yet. Tests should pin down the 1 hour 45 minutes case, a span that crosses midnight, equal times giving zero, and null for an empty text, a null text, an unreadable text, a bare time of day and a reversed pair. Running one full pair under two different current cultures would also guard the invariant parsing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTException;
@@ -137,6 +138,10 @@
             set { mUser4DealName = value; }
         }
 
+        /// <summary>
+        /// Kept as text, like the complete time. GetProduceDuration reads the two together and
+        /// gives the time between them.
+        /// </summary>
         private string mBeginTime = string.Empty;
         /// <summary>
 		/// 开始时间
@@ -209,7 +214,8 @@
         /// Copies a snapshot of the mission; a null mission leaves the record untouched and returns
         /// silently. Id, IsNew and the Sys4 fields are not touched, so they keep whatever the new
         /// record already holds. For example, a mission at line L1 and station S2 that has begun
-        /// but not completed gives a record with BeginTime set and CompleteTime empty.
+        /// but not completed gives a record with BeginTime set and CompleteTime empty, for which
+        /// GetProduceDuration returns null.
         /// </summary>
         public void SetValueByMission(ProduceMission mission, string description)
         {
@@ -233,6 +239,39 @@
             this.Description = description;
             this.ShopCode = mission.ShopCode;
             this.ProduceGoodsAllocationCode = mission.ProduceGoodsAllocationCode;
+        }
+
+        /// <summary>
+        /// Time between BeginTime and CompleteTime, worked out from the two texts on every call and
+        /// never stored. Returns null when there is no usable pair: either text is empty or
+        /// unreadable, has no real date, or the completion lies before the beginning. Two equal
+        /// times give a zero duration, not null.
+        /// </summary>
+        public TimeSpan? GetProduceDuration()
+        {
+            if (!TryReadRecordTime(mBeginTime, out DateTime beginTime))
+                return null;
+            if (!TryReadRecordTime(mCompleteTime, out DateTime completeTime))
+                return null;
+
+            // A negative duration would silently lower any total built from these records.
+            if (completeTime < beginTime)
+                return null;
+
+            return completeTime - beginTime;
+        }
+
+        /// <summary>
+        /// Reads one time text the same way on every machine, whatever its current culture is.
+        /// </summary>
+        private static bool TryReadRecordTime(string text, out DateTime time)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return false;
+
+            // A text with only a time of day gets the first day of year 1 here instead of today,
+            // so it is refused, as is a saved DateTime.MinValue.
+            return time.Date != DateTime.MinValue.Date;
         }
 
         public ProduceMissionRecord()
